A line profile report says how bright and how dark the pixels along a line get, but not where. `PixelRange` gives the extreme values without their positions, and nothing tells a caller where the profile passes through a given brightness, so everyone measuring an edge or a stripe has to scan `ProfileData` by hand.

The report should give the index of the brightest and of the darkest pixel, taking the first on a tie and -1 when there is none. It should also list, in order, the interpolated positions where the profile crosses a chosen level. Existing results must stay as they are.

A line profile is usually taken to find something along the line: the peak of a bright stripe, the bottom of a scratch, or the two edges of a part. `LineProfileReport` describes the pixel values well but says nothing about location. `PixelRange` is documented as the maximum and minimum value of the pixels between the endpoints, and `Mean` as their average. Neither says which pixel is involved.

The data needed to answer that is already in the report. `ProfileData` holds the pixel values in linear order from the first endpoint to the last, so the index of an element is its position along the line. The step from values to positions is missing, and each caller has to write it. Ties, empty profiles and interpolation are easy to get slightly different each time, so the report is the right place to settle them once.

Two questions cover the common measurements: where the extremes are, and where the profile passes through a given level. I answer the first with two read-only properties, `MaximumIndex` and `MinimumIndex`, and the second with a method, `FindCrossings`, because it needs an argument. The level can be any value, and `Mean` is a natural first choice, so the documentation of `Mean` points to the method.

One alternative is to look up the values from `PixelRange` in the profile. I reject it because it ties the answer to an exact floating-point match between two separately supplied pieces of data. `PixelRange` is documented as something a caller can set, so it may not describe the samples in `ProfileData` at all. Scanning the samples themselves always gives an index whose value really is the extreme of that collection.

Another alternative is to store the indices as new fields when the report is filled in. The code that converts native results adds items to `ProfileData` one at a time, so stored indices would need refreshing after every change. They would also become extra state in a class that other code compares for equality. Calculating on demand avoids both problems. The price is one pass over the samples per read, which is small for a profile, and a caller who needs the index repeatedly can keep it in a local variable.

Take a profile of 10, 20, 60, 50, 10. Today the caller can learn that the largest value is 60 and the mean is 30, and nothing more about position. With the new members `MaximumIndex` is 2. `MinimumIndex` is 0, because the value 10 occurs at indices 0 and 4 and the first one wins. That tie rule comes from using strict comparisons in `IndexOfExtreme`: a later equal value never replaces an earlier one.

For the same profile, `FindCrossings(30)` returns two positions. Between index 1 and index 2 the value rises from 20 to 60, and 30 is a quarter of the way up, so the position is 1.25. Between index 3 and index 4 it falls from 50 to 10, and 30 is half way down, so the position is 3.5. The bright section is therefore 2.25 samples wide. Whole indices could only put each of its two edges at one sample or the next.

The meaning of a crossing needs care when a sample equals the level exactly. I treat a pixel as inside when its value is greater than or equal to the level, and I report a crossing whenever two neighbours disagree about that. Crossings in an ordinary profile then alternate between entering and leaving, which makes it safe to pair them up into widths.

That rule treats the two ways of touching a level differently. For 20, 10, 20 and a level of 10, every sample is inside, so the result is empty. For 0, 10, 0 and the same level, the middle sample is inside and its neighbours are not, so the result is 1 and 1: a bright section that starts and ends on the same sample. Merging the duplicate would break the pairing, so I keep both and state it in the documentation.

Floating-point images can probably contain values that are not finite, so both calculations need an answer for them. The extreme search ignores NaN, since every comparison with NaN is false and a NaN in first place would otherwise block every later value. Infinity is ordered, so it takes part normally. For crossings I test the difference between the two neighbours: if it is NaN or infinite there is nothing sensible to interpolate, and that pair is skipped. This can leave a rising crossing without its falling partner, but that is better than returning NaN as a position.

Small profiles need no special branch. The constructor starts `_profileData` as an empty collection, so a new report has no samples, the search keeps its initial -1, and the crossing loop, which starts at the second sample, never runs. A single sample gives index 0 for both extremes and no crossings. Returning -1 follows the convention of `IndexOf` in the standard library, and it means that merely reading a property on an empty report does not throw. An empty collection, not null, is returned when there are no crossings.

Positions are expressed as indices into `ProfileData`, not as image coordinates. Converting them would need the two endpoints, and `BoundingBox` alone cannot supply those, because a rectangle does not say which diagonal the line follows or in which direction it runs. A caller who has the original line can do the conversion. The documentation says that positions count samples, so nobody reads 2.25 as a calibrated distance.

Nothing a caller uses now has to change. The new members only read the samples, and no existing property changes its type or value. I leave the text that `ToString` builds alone, since the new positions are for calculation and not for display. The return type is `Collection<double>`, the same type that `ProfileData` exposes, so no further namespace is needed.

Tests should pin down the five-sample example with its indices 2 and 0 and its crossings 1.25 and 3.5. They should also cover an empty report, a single sample, a profile whose first value is NaN, and the two touching cases, 20, 10, 20 and 0, 10, 0, at level 10. One more test should append a larger value to `ProfileData` after reading `MaximumIndex` and check that the next read follows it, because that is the reason for not storing the index.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Contains the results of a line profile.
     /// </summary>
+    /// <remarks>
+    /// Positions along the line are zero-based and count the samples in <see cref="ProfileData"/>.
+    /// Position 0 is the first endpoint.
+    /// </remarks>
     [Serializable]
     public sealed class LineProfileReport
     {
@@ -38,6 +42,9 @@
         /// <summary>
         /// Gets or sets the arithmetic mean of pixel values between the two endpoints.
         /// </summary>
+        /// <remarks>
+        /// Pass this value to <see cref="FindCrossings"/> to locate the parts of the line that are brighter than average.
+        /// </remarks>
         public double Mean
         {
             get
@@ -53,6 +60,9 @@
         /// <summary>
         /// Gets or sets a range indicating the maximum and minimum value of pixels between the two endpoints.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MaximumIndex"/> and <see cref="MinimumIndex"/> to find where the extreme values lie.
+        /// </remarks>
         public Range PixelRange
         {
             get
@@ -70,6 +80,36 @@
         }
 
         /// <summary>
+        /// Gets the zero-based index in <see cref="ProfileData"/> of the largest pixel value.
+        /// </summary>
+        /// <remarks>
+        /// If several pixels share the largest value, the index of the first one is returned. NaN values are ignored.
+        /// The index is -1 if the profile has no usable value.
+        /// </remarks>
+        public int MaximumIndex
+        {
+            get
+            {
+                return IndexOfExtreme(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index in <see cref="ProfileData"/> of the smallest pixel value.
+        /// </summary>
+        /// <remarks>
+        /// If several pixels share the smallest value, the index of the first one is returned. NaN values are ignored.
+        /// The index is -1 if the profile has no usable value.
+        /// </remarks>
+        public int MinimumIndex
+        {
+            get
+            {
+                return IndexOfExtreme(false);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the tightest-fitting rectangle containing the line.
         /// </summary>
         public RectangleContour BoundingBox
@@ -91,6 +131,9 @@
         /// <summary>
         /// Gets a collection of pixel values between the two endpoints, in linear order from the first endpoint to the last.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MaximumIndex"/>, <see cref="MinimumIndex"/> and <see cref="FindCrossings"/> always use the current contents.
+        /// </remarks>
         public Collection<double> ProfileData
         {
             get
@@ -111,6 +154,40 @@
         {
             _profileData = new Collection<double>();
             _pixelRange = new Range();
+        }
+
+        /// <summary>
+        /// Finds the positions at which the profile crosses the given level.
+        /// </summary>
+        /// <param name="level">The pixel value to look for.</param>
+        /// <returns>
+        /// The positions of the crossings, in order from the first endpoint to the last. The collection is empty if the
+        /// profile does not cross the level.
+        /// </returns>
+        /// <remarks>
+        /// A crossing lies between two neighboring pixels of which exactly one is greater than or equal to the level.
+        /// Its position is interpolated linearly between their indices in <see cref="ProfileData"/>. A single pixel that
+        /// rises exactly to the level is therefore reported twice, once for each side. Neighboring pixels whose
+        /// difference is not a finite number are skipped.
+        /// </remarks>
+        public Collection<double> FindCrossings(double level)
+        {
+            Collection<double> crossings = new Collection<double>();
+            for (int i = 1; i < _profileData.Count; ++i)
+            {
+                double previous = _profileData[i - 1];
+                double current = _profileData[i];
+                double step = current - previous;
+                if (double.IsNaN(step) || double.IsInfinity(step))
+                {
+                    continue;
+                }
+                if ((previous >= level) != (current >= level))
+                {
+                    crossings.Add(i - 1 + (level - previous) / step);
+                }
+            }
+            return crossings;
         }
         #endregion
 
@@ -159,5 +236,24 @@
             text += _pixelRange.ToString();
             return text;
         }
+
+        // Returns the index of the first largest or smallest value, or -1 if there is none.
+        private int IndexOfExtreme(bool largest)
+        {
+            int index = -1;
+            for (int i = 0; i < _profileData.Count; ++i)
+            {
+                double value = _profileData[i];
+                if (double.IsNaN(value))
+                {
+                    continue;
+                }
+                if (index < 0 || (largest ? value > _profileData[index] : value < _profileData[index]))
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
     }
 }
